A trace session can be started but never ended. The JSON array it writes is never closed, so strict JSON parsers reject the result, and the caller has no safe moment to dispose the writer it passed in. Let callers end a running session. The output should then be a complete JSON array, even if no event was written, and the writer must not be touched afterwards. New scopes should be inactive and thread names ignored from then on. Events not yet drained may be dropped. Ending twice, or with no session, does nothing. Sessions that are never ended behave as today.

`Start` creates a `SystraceSession` around the caller's writer and starts the PerfTrace thread, and there is no counterpart to it. `ProcessEvent` writes `[` before the first event and a comma before each later one, and nothing ever writes the closing bracket. Trace viewers accept that, because the format allows an unclosed array, but an ordinary JSON parser does not. The larger problem is ownership of the writer. The session goes on writing to it for as long as events are drained, so a caller that disposes the writer risks an exception on the PerfTrace thread.

The obvious way to stop is to set `session` back to null, since `BeginEvent` and `SetCurrentThreadName` already treat null as "not tracing". I don't want to do that. `BeginEventScope` and `AsyncEventScope` test `Systrace.session` for null and then read `Systrace.session.startTimeStamp` from the field again. Today the field only goes from null to a session, so that pattern is safe. If another thread could clear the field between the test and the read, a traced method could fail with a `NullReferenceException`, only because tracing was being switched off.

So the stopped state belongs in the session object, and the field keeps its reference. A scope that is open when the session stops can still read `startTimeStamp` and save its end event, and `ProcessEvent` then discards that event. `BeginEvent` and `SetCurrentThreadName` change their condition from "there is no session" to "there is no session that is still running". The pattern `{ IsStopped: false }` expresses this and also fails on null, so behaviour before the first `Start` is the same.

The writer needs real mutual exclusion and not only a flag. `Stop` is probably called from the application's own thread, while `ProcessEvent` runs on the PerfTrace thread. With a flag alone, `ProcessEvent` could pass its check, `Stop` could write the bracket and return, and the event line would then land after the bracket or in a disposed writer. Both methods therefore take the same lock around the check, the write and the flush. Once `Stop` returns, no write is in progress and none can follow, which is the guarantee a caller needs before disposing the writer. Serialization stays outside the lock, because it touches neither the writer nor the shared flags.

`IsStopped` is read without the lock on every `BeginEvent`, which sits on drawing and database paths, so I make the flag volatile instead of locking there. A thread that reads the old value just before the stop creates one more active scope. That is harmless, because its events are refused under the lock.

Take a session that drains two events, with serialized forms A and B. The present lines write `[A` and then `,B`, and the text ends there, so a strict parser fails at the end of the input. With the new lines, ending the session adds a line with `]`, and the three lines together parse as an array of two elements. This works without trimming anything, because the comma is written in front of an event and never after it. If the session ends before any event is drained, the writer is empty under the present lines, which is not valid JSON either. The new lines write `[]`.

Some events are lost at the end. Whatever is still waiting in the thread buffers when `Stop` takes the lock is dropped, and a scope open at that moment has no end event in the output. Forcing a final drain would need cooperation from `PerfTraceThread`, so I state the loss in the doc comment. `Stop` also leaves the PerfTrace thread alone. Whether `StartThread` tolerates a second call still has to be checked before anyone relies on starting again after a stop, so the comment makes no promise about that.

The header comment has to change too. It says that nothing is recorded while no session runs, but after a stop an open scope may still save an event that is later discarded, so "nothing is written" is the accurate wording. It should also say why the stopped session stays in the field, or someone will tidy it into a null assignment and bring the race back.

A test should use a `StringWriter` and call the session directly. It should pin that two events followed by `Stop` parse with `JsonDocument` as two elements, and that no events followed by `Stop` give an empty array. It should also check that a second `Stop` and a later `ProcessEvent` leave the text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Entry point of the tracer. While no session runs, BeginEvent returns an inactive scope and
- * nothing is recorded. A session writes each drained event as one line of the Chrome trace event
- * format (a JSON array that may be left unclosed), timestamps in microseconds since its start.
+ * nothing is written. A session writes each drained event as one line of the Chrome trace event
+ * format, timestamps in microseconds since its start. Stop closes the JSON array; a trace that
+ * ends without it stays readable, since the format allows the closing bracket to be missing.
+ * A stopped session stays in the field, because open scopes still read its start time.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -14,12 +16,12 @@
 
     public static BeginEventScope BeginEvent(string name)
     {
-        return session is null ? default : new BeginEventScope(name);
+        return session is { IsStopped: false } ? new BeginEventScope(name) : default;
     }
 
     public static void SetCurrentThreadName(string name)
     {
-        if (session is null)
+        if (session is not { IsStopped: false })
             return;
 
         PerfTraceThread.SaveEvent(new()
@@ -40,12 +42,41 @@
         session = new SystraceSession(writer);
         PerfTraceThread.StartThread();
     }
+
+    /// <summary>
+    /// Ends the running session, if any, and closes the JSON array. Once this returns, the session
+    /// no longer uses the writer, so the caller may dispose it. Events not drained yet are dropped.
+    /// </summary>
+    public static void Stop()
+    {
+        session?.Stop();
+    }
 }
 
 internal sealed class SystraceSession(TextWriter writer)
 {
     public readonly long startTimeStamp = Stopwatch.GetTimestamp();
+    private readonly object _writeLock = new();
     private bool _started;
+    private volatile bool _stopped;
+
+    public bool IsStopped => _stopped;
+
+    /// <summary>
+    /// Completes the output. Waits for an event that is just being written; later ones are ignored.
+    /// </summary>
+    public void Stop()
+    {
+        lock (_writeLock)
+        {
+            if (_stopped)
+                return;
+
+            _stopped = true;
+            writer.WriteLine(_started ? "]" : "[]");
+            writer.Flush();
+        }
+    }
 
     public void ProcessEvent(SystraceEventBase e, int processId, int threadId)
     {
@@ -74,8 +105,15 @@
                 break;
         }
 
-        writer.WriteLine((_started ? "," : "[") + JsonSerializer.Serialize(json));
-        writer.Flush();
-        _started = true;
+        var line = JsonSerializer.Serialize(json);
+        lock (_writeLock)
+        {
+            if (_stopped)
+                return;
+
+            writer.WriteLine((_started ? "," : "[") + line);
+            writer.Flush();
+            _started = true;
+        }
     }
 }
